Every read in the test environment manager spells out its own select on the environments table and its own list of tables the cached result depends on. That makes five near-identical copies, and the plan filter is written three times. A correction to one copy is easily missed in the others, and a wrong table list could leave stale environments on screen. The shared parts of these reads should be stated once, with each read giving only what sets it apart. Every existing method must keep its signature and return the same environments, with the same cache dependencies.

Five methods here read from the environments table: the lookup by id, the lookup by name within a plan, the list for a plan, the list for a plan restricted to environments with runs, and the list for the whole project. Each one fetches the querier, writes a full select statement, builds parameters, and passes a freshly written array of table names as cache information. Only the condition, the parameters and, in one case, an additional table really differ.

The cause of the awkwardness is that the common part has no home. The select on [TestEnvironments] is typed five times, the literal "TestEnvironments" appears again in five cache arrays, and [TestPlanID]=@ID stands in three statements. Nothing ties the table in the SQL to the table in the cache information except the care of whoever writes the next method. The three list methods also repeat the wrapping of the loaded array in a TestEnvironmentCollection, and the project-wide one does it in a slightly different shape for no visible gain.

The cache array is the part that worries me most. Its job is presumably to tell the data layer which table changes make a stored result invalid. If a new read forgets the environments table there, nothing fails at compile time, and the result may simply be old. None of the present five makes that mistake, so this is not a bug to repair but a trap to remove. I want the environments table to be a dependency of every read by construction.

So I split a read into two ideas. One private function builds the statement from an optional condition, and another builds the cache information, always starting with the environments table and appending any others. On top of these sit two query methods, one returning a single DataRow and one returning a TestEnvironmentCollection. The public and internal methods then state a condition and parameters and, in one case, a further table.

I consider going further and making a small query object that collects conditions and tables as it is composed. For five reads that is more machinery than the problem deserves, and it would hide SQL that is easy to read today. I also consider the opposite, sharing only the table name as a constant, but that leaves the select and the cache array copied everywhere. Plain methods that take a condition string sit between the two and suit the style already used here.

The conditions that carry meaning get names. The plan filter becomes a constant because three reads use it, and naming it lets me record that it expects the plan's id under @ID. The test on runs becomes a constant too, although only one read uses it, because it is the longest piece of SQL and it explains why that read depends on a second table. The id condition stays a short literal in its own method, since no other read shares it.

Parameters stay where they are, in each method. They hold the values, and the method knows which ones it has. I do not want the shared code to accept values and splice them into text, so its documentation says that a condition refers to values by parameter name. Leaving the parameter building alone also means that the list methods still read parent.ID at the same stage, so a null plan still fails there before any statement is run.

Take the lookup by id with 7. At present the statement selects everything from [TestEnvironments] where [ID]=@ID, spread over three lines, with @ID bound to 7 and "TestEnvironments" as the sole cache table. Afterwards the text is SELECT * FROM [TestEnvironments] WHERE [ID]=@ID on one line, with the same binding and the same single table. The row that comes back is the same, and the method keeps its internal signature and DataRow result, which matters because the environment entity passes GetTestEnvironmentByIDCore(ID) straight into its own Load.

Now take the list restricted to environments with runs, for a plan whose ID is 12. Today it filters on [TestPlanID]=@ID and on the environment's [ID] being in the [TestEnvironmentID] values of [TestRuns], and it names "TestEnvironments" and "TestRuns" for the cache. Under the new form the condition is the plan filter, the word AND, and the run test, which gives the same two requirements. The cache list starts with the environments table and has the runs table appended, so it holds the same two names in the same order.

The project-wide list is the edge case for the statement builder, because it has no condition. I let null mean that no WHERE is written, so the text is just SELECT * FROM [TestEnvironments]. An empty string is not treated as null; it would produce a dangling WHERE, and the database would reject it. That seems right to me, since an empty condition from a private caller is a mistake, and quietly returning every environment would be worse than an error.

The lookup by name keeps its early null for a missing plan, which stands ahead of the part I touch. The comment about the same name existing in several plans stays beside the condition it explains. The comment about caching under the TestEnvironments key goes, because the shared cache function now says that for all reads, and repeating it in one method would suggest that this one is special.

The visible difference for the data layer is whitespace: the statements lose their line breaks and indentation. If the cache uses the statement text as part of its key, and it probably does in some form, the keys look different after an upgrade but are consistent from then on. I do not expect that to matter for an in-memory cache, though whether anything stores such keys for longer still has to be checked. No statement gains an ORDER BY, so row order is left to the database exactly as it is now.

Tests should pin the results rather than the SQL text. With two plans that both contain an environment of the same name, the lookup by name must return the one belonging to the plan asked for. A plan with one environment used by a run and one unused must give both from the plain list and only the used one from the restricted list. The project-wide list must return the environments of both plans. An id that does not exist should behave as it does today.

A cache test is worth having as well, since that is the point of stating dependencies centrally. After reading the restricted list, adding a run for the unused environment and reading again should show both environments, which exercises the runs table as a dependency. Adding an environment and repeating each list does the same for the environments table. Whoever adds the next read then has one thing left to remember: to name any table beyond the environments table that its condition looks at.

@@ -17,6 +17,33 @@
 	/// </summary>
 	public class TestEnvironmentManager : DBObjectsManagerBase, IDynamicObjectDiscoverer
 	{
+		#region Constants
+
+		/// <summary>
+		/// The table every query of this manager selects from.
+		/// </summary>
+		private const string TestEnvironmentsTable = "TestEnvironments";
+
+		/// <summary>
+		/// The table whose rows tell which environments are in use.
+		/// </summary>
+		private const string TestRunsTable = "TestRuns";
+
+		/// <summary>
+		/// Condition that keeps the environments of one plan; expects the id of the plan as @ID.
+		/// </summary>
+		private const string BelongsToTestPlan = "[TestPlanID]=@ID";
+
+		/// <summary>
+		/// Condition that keeps the environments at least one test run refers to. A query using it
+		/// also depends on the TestRuns table.
+		/// </summary>
+		private const string HasTestRuns =
+			"[" + TestEnvironmentsTable + "].[ID] IN " +
+			"(SELECT [" + TestRunsTable + "].[TestEnvironmentID] FROM [" + TestRunsTable + "])";
+
+		#endregion
+
 		#region IDynamicObjectDiscoverer Members
 
 		/// <summary>
@@ -63,6 +90,56 @@
 		}
 		#endregion
 
+		#region Shared queries
+		/// <summary>
+		/// Builds the statement that selects TestEnvironment rows.
+		/// </summary>
+		/// <param name="condition">The condition the rows have to meet, without the WHERE keyword.
+		/// It refers to values by parameter name only. Null selects every row.</param>
+		/// <returns>The SQL statement.</returns>
+		private static string CreateSelectStatement(string condition)
+		{
+			string sql = "SELECT * FROM [" + TestEnvironmentsTable + "]";
+
+			if (condition == null)
+				return sql;
+
+			return sql + " WHERE " + condition;
+		}
+
+		/// <summary>
+		/// Names the tables a cached result depends on. The TestEnvironments table is always among
+		/// them, so a query only has to name the tables it reads besides.
+		/// </summary>
+		private static DataCacheInformation CreateCacheInformation(params string[] furtherTables)
+		{
+			List<string> tables = new List<string> { TestEnvironmentsTable };
+			tables.AddRange(furtherTables);
+			return new DataCacheInformation(tables.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the single TestEnvironment row that meets the condition.
+		/// </summary>
+		private DataRow QueryTestEnvironmentRow(string condition, IAdoNetParameterCollection parameters)
+		{
+			return Project.DataQuerier.ExecuteRow(
+				CreateSelectStatement(condition), parameters, CreateCacheInformation());
+		}
+
+		/// <summary>
+		/// Loads all TestEnvironment objects that meet the condition. Tables the condition reads
+		/// besides TestEnvironments have to be given as further tables.
+		/// </summary>
+		private TestEnvironmentCollection QueryTestEnvironments(
+			string condition, IAdoNetParameterCollection parameters, params string[] furtherTables)
+		{
+			return new TestEnvironmentCollection(
+				LoadArrayFromTable<TestEnvironment>(Project.DataQuerier.ExecuteTable(
+					CreateSelectStatement(condition), parameters, CreateCacheInformation(furtherTables))));
+		}
+		#endregion
+
 		#region GetTestEnvironmentByID
 		/// <summary>
 		/// Gets a specific TestEnvironment object by ID.
@@ -76,13 +153,10 @@
 
 		internal DataRow GetTestEnvironmentByIDCore(int id)
 		{
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string sql = @"SELECT *
-					FROM [TestEnvironments]
-					WHERE [ID]=@ID";
+			string condition = "[ID]=@ID";
 			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
 				Project.DataQuerier.CreateParameter("@ID", id));
-			return querier.ExecuteRow(sql, parameters, new DataCacheInformation(new string[] { "TestEnvironments" }));
+			return QueryTestEnvironmentRow(condition, parameters);
 		}
 		#endregion
 
@@ -97,17 +171,12 @@
 				return null; // Environments are local to a plan, so without any plan, we cannot find an environment
 			}
 
-			IAdoNetQuerier querier = Project.DataQuerier;
 			// Matches on both name and plan id; the same name may exist in several plans.
-			string sql = @"SELECT *
-					FROM [TestEnvironments]
-					WHERE [Name]=@Name
-					AND [TestPlanID]=@ID";
+			string condition = "[Name]=@Name AND " + BelongsToTestPlan;
 			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
 				Project.DataQuerier.CreateParameter("@Name", name),
 				Project.DataQuerier.CreateParameter("@ID", testPlan.ID));
-			// The result is cached under the TestEnvironments key, as in the other queries here.
-			return querier.ExecuteRow(sql, parameters, new DataCacheInformation(new string[] { "TestEnvironments" }));
+			return QueryTestEnvironmentRow(condition, parameters);
 		}
 
 		/// <summary>
@@ -150,15 +219,9 @@
 		public TestEnvironmentCollection GetAllTestEnvironments(TestPlan parent)
 		{
 			// Requires a non-null plan: parent.ID is read when the parameters are built.
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string sql = @"SELECT *
-							FROM [TestEnvironments]
-							WHERE [TestPlanID]=@ID";
 			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
 				Project.DataQuerier.CreateParameter("@ID", parent.ID));
-			TestEnvironmentCollection result = new TestEnvironmentCollection(
-				LoadArrayFromTable<TestEnvironment>(querier.ExecuteTable(sql, parameters, new DataCacheInformation(new string[] { "TestEnvironments" }))));
-			return result;
+			return QueryTestEnvironments(BelongsToTestPlan, parameters);
 		}
 
 		/// <summary>
@@ -167,20 +230,10 @@
 		/// </summary>
 		public TestEnvironmentCollection GetAllTestEnvironmentsWithTestRuns(TestPlan parent)
 		{
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string sql = @"SELECT *
-							FROM [TestEnvironments]
-							WHERE [TestPlanID]=@ID 
-							AND [TestEnvironments].[ID] IN
-							(
-								SELECT [TestRuns].[TestEnvironmentID]
-								FROM [TestRuns]
-							)";
+			string condition = BelongsToTestPlan + " AND " + HasTestRuns;
 			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection(
 				Project.DataQuerier.CreateParameter("@ID", parent.ID));
-			TestEnvironmentCollection result = new TestEnvironmentCollection(
-				LoadArrayFromTable<TestEnvironment>(querier.ExecuteTable(sql, parameters, new DataCacheInformation(new string[] { "TestEnvironments", "TestRuns" }))));
-			return result;
+			return QueryTestEnvironments(condition, parameters, TestRunsTable);
 		}
 
 		/// <summary>
@@ -188,14 +241,7 @@
 		/// </summary>
 		public TestEnvironmentCollection GetAllTestEnvironmentsDeepFlat()
 		{
-			IAdoNetQuerier querier = Project.DataQuerier;
-			string sql = @"SELECT *
-							FROM [TestEnvironments]";
-			IAdoNetParameterCollection parameters = Project.DataQuerier.CreateParameterCollection();
-			var resultArray = LoadArrayFromTable<TestEnvironment>(
-				querier.ExecuteTable(sql, parameters, new DataCacheInformation(new string[] { "TestEnvironments" })));
-			TestEnvironmentCollection result = new TestEnvironmentCollection(resultArray);
-			return result;
+			return QueryTestEnvironments(null, Project.DataQuerier.CreateParameterCollection());
 		}
 		#endregion
 		#endregion
